The rules for choosing a quest's battle music and its boss music are written out twice: which master table a quest type uses, which key comes first, and when tutorial or training mode skips the data. A new quest type or a corrected key order has to be applied to both copies, and missing one gives a quest the wrong boss track or a failed lookup. Keep these rules in one place that serves both lookups. Existing callers must get exactly the same ids as today, including the per-table boss fallbacks and the different default event types.

GetBattleBgmId and GetBossBgmId answer two halves of one question: given a quest, which tracks does it play. Each starts with the same test for a Tutorial value of 4 or training mode, builds the same two string keys, and walks the same switch over questType with the same nested eventType test. The only real differences are the field read at the end, battle_bgm_id or boss_bgm_id, and the index used when that field is unset.

The duplicated part is also the part that is easiest to get wrong. Zone, step, multi quest and dimension records are indexed by difficulty and then quest, raid and event multi quest records by quest and then difficulty, and experience zone records by quest alone. Every one of those key orders is typed twice. Both keys are strings, so the compiler accepts a swapped pair, and the mistake only appears as a missing key or, worse, as a record belonging to another quest.

The same risk applies to growth. If someone adds a sixth quest type to the battle method and forgets the boss method, nothing fails: the boss switch drops to its default and returns BossBattle. The battle track would be right and the boss track quietly generic. I want adding a quest type to mean adding one case that has to supply both ids.

The records make this easy. Each table that the battle method reads for battle_bgm_id is read by the boss method for boss_bgm_id with the same keys, so one fetched record already holds both answers. I therefore introduce a small private struct, QuestBgm, with a battle and a boss index, and one private lookup, GetQuestBgm, that finds the record and fills the struct. The two public methods become one-line selections from the result.

I considered a shared helper that returns the record itself and leaves each public method to read its own field. That would need a common type across seven tables, and I have no grounds in this code to assume that their record classes share a base or an interface. Passing a flag for battle or boss into one method would keep plain int results, but every case would then branch on the flag, and the duplication would merely move inside the cases. Returning the pair avoids both problems.

The fallbacks need care because they are not uniform. On the battle side every table falls back to Battle, so the struct's constructor can fix that value. On the boss side raid falls back to RaidBoss, dimension falls back to Battle, and everything else falls back to BossBattle. I make BossBattle the default of an optional constructor parameter, and the raid and dimension cases pass their own value. The exceptions then stand out beside the tables they belong to.

The dimension fallback looks odd, since an unset boss id gives the ordinary battle track. It may be deliberate, as a way of letting the music run on when the boss arrives, or it may be a slip. Nothing here settles that, and callers get Battle today, so I keep it and state it in the comment above the eventType branches.

ToBgmIndex stays as the only conversion. It subtracts one from a non-zero id and returns the default for zero. That lets me express the cases that read no master data as a QuestBgm built from two zeros, which resolves to Battle and BossBattle. Those are exactly the values that the two early returns and the two default branches give now, so the tutorial, training and unknown-type paths need no separate constants.

Take a raid quest with questType 4 and eventType 1000, whose record has battle_bgm_id 9 and boss_bgm_id 0. At present the battle method returns 8 and the boss method returns the RaidBoss index, after each has fetched the record for itself. With the single lookup, the constructor receives 9, 0 and BGM.RaidBoss and stores 8 and the RaidBoss index, so each public method returns what it did before.

A dimension quest with eventType 2000 and both ids at 0 gives Battle from both methods today. The new case passes BGM.Battle as the boss default and gives the same pair. If its boss id is 8 instead, the boss result is 7 either way, because the fallback only matters when the id is zero.

The public signatures differ in one subtle respect that I must not smooth over. GetBattleBgmId defaults eventType to 1000, while GetBossBgmId defaults it to -1. A questType 4 call that leaves out the argument therefore reads raid data for the battle track and the event multi quest table for the boss track. Aligning the two would change results for anyone relying on the omission, so GetQuestBgm takes eventType with no default, each public method keeps its own, and the comments say what each omission selects. BattleMasterDataManager passes the event type explicitly to both methods, so it never meets this difference.

Failure behaviour stays the same too. A quest or difficulty missing from a table still throws from the same indexing expression, because I add no guard around it, and the tutorial and training test still runs before any table is touched. The one new detail is that each call reads both id fields of the record where it used to read one. They are plain values on a record that has already been fetched, so I expect no visible effect. Making the pair a struct also means that a lookup creates no extra heap object for it.

I keep QuestBgm and GetQuestBgm private. BattleMasterDataManager asks for both ids one after the other and could take the pair from a single call, but that would widen the public surface for a small saving, and the need here is only a single home for the rules. The file's header comment describes how BGM lookups reach the master data, so it should name that home.

A test should pin the pair of results for each questType from 1 to 5, once with both ids set and once with both at zero, and for questType 4 it should repeat this with eventType 1000, 2000 and some other value. The zero rows matter most, since they cover the RaidBoss and Battle exceptions. I would also check that an unknown questType and a Tutorial value of 4 give Battle and BossBattle without any master data loaded, and that omitting eventType for questType 4 still sends the two methods to different tables. Using different quest and difficulty numbers in the fixtures makes a swapped key order fail at once.

@@ -3,9 +3,9 @@
  * program plays, and lists the sheets fetched on first download. Enum values double as indices or
  * as the numeric parts of names: BGM values index BGMName, BattleVoice values are formatted into
  * voice cue names, and StoryChara values select voice sheets. BGM lookups read per-quest master
- * records through CacheManager, and ToBgmIndex turns their one-based ids into BGMName indices that
- * GetBattleBgmName then resolves to names. All members are static, so the only shared state is the
- * tables and the button dictionary.
+ * records through CacheManager in one place, GetQuestBgm, and ToBgmIndex turns their one-based ids
+ * into BGMName indices that GetBattleBgmName then resolves to names. All members are static, so the
+ * only shared state is the tables and the button dictionary.
  */
 using UnityEngine;
 
@@ -37,6 +37,22 @@
 		Adv04,
 		Adv05,
 		NoSound,
+	}
+
+	// クエスト1件分の戦闘BGMとボスBGM
+	struct QuestBgm{
+		/// <summary>
+		/// Both fields hold BGMName indices, already converted from the master ids. An unset battle
+		/// id always becomes Battle; an unset boss id becomes bossDefault, which only the tables
+		/// that differ from BossBattle need to pass.
+		/// </summary>
+		public readonly int battle;
+		public readonly int boss;
+
+		public QuestBgm(int masterBattleId, int masterBossId, BGM bossDefault = BGM.BossBattle){
+			battle = ToBgmIndex(masterBattleId, (int)BGM.Battle);
+			boss = ToBgmIndex(masterBossId, (int)bossDefault);
+		}
 	}
 
 	// システムSE
@@ -378,12 +394,12 @@
 		return masterBgmId != 0 ? masterBgmId - 1 : defaultIndex;
 	}
 
-	// 戦闘BGMのID
-	public static int GetBattleBgmId(int questType, int questId, int difficulty, int eventType = 1000){
+	// クエストの戦闘BGMとボスBGMをマスターから取得
+	static QuestBgm GetQuestBgm(int questType, int questId, int difficulty, int eventType){
 		// A Tutorial value of 4 or training mode skips the master data and always uses the
-		// standard battle track.
+		// standard tracks: two unset ids resolve to Battle and BossBattle.
 		if(Singleton<GameDataManager>.Instance.userData.Tutorial == 4 || PhotonSingleton<Battle.BattleManager>.Instance.IsTrainingMode){
-			return (int)BGM.Battle;
+			return new QuestBgm(0, 0);
 		}
 
 		string questKey = questId.ToString();
@@ -395,64 +411,48 @@
 		// quest alone.
 		switch(questType){
 		case 1:
-			return ToBgmIndex(CacheManager.ZoneMasterData[difficultyKey][questKey].battle_bgm_id, (int)BGM.Battle);
+			var zone = CacheManager.ZoneMasterData[difficultyKey][questKey];
+			return new QuestBgm(zone.battle_bgm_id, zone.boss_bgm_id);
 		case 2:
-			return ToBgmIndex(CacheManager.BattleStepDifficultyMasterData[difficultyKey][questKey].battle_bgm_id, (int)BGM.Battle);
+			var step = CacheManager.BattleStepDifficultyMasterData[difficultyKey][questKey];
+			return new QuestBgm(step.battle_bgm_id, step.boss_bgm_id);
 		case 3:
-			return ToBgmIndex(CacheManager.MultiQuestMasterData[difficultyKey][questKey].battle_bgm_id, (int)BGM.Battle);
+			var multi = CacheManager.MultiQuestMasterData[difficultyKey][questKey];
+			return new QuestBgm(multi.battle_bgm_id, multi.boss_bgm_id);
 		case 4:
 			// Within questType 4, eventType 1000 reads raid data, 2000 reads dimension data, and
-			// any other value reads the event multi quest table; the default of 1000 selects raid
-			// when no eventType is passed.
+			// any other value reads the event multi quest table. An unset boss id falls back to
+			// RaidBoss for raid and to Battle for dimension; the others use BossBattle.
 			if(eventType == 1000){
-				return ToBgmIndex(CacheManager.RaidQuestMasterData[questKey][difficultyKey].battle_bgm_id, (int)BGM.Battle);
+				var raid = CacheManager.RaidQuestMasterData[questKey][difficultyKey];
+				return new QuestBgm(raid.battle_bgm_id, raid.boss_bgm_id, BGM.RaidBoss);
 			}
 			if(eventType == 2000){
-				return ToBgmIndex(CacheManager.DimensionQuestMasterData[difficultyKey][questKey].battle_bgm_id, (int)BGM.Battle);
+				var dimension = CacheManager.DimensionQuestMasterData[difficultyKey][questKey];
+				return new QuestBgm(dimension.battle_bgm_id, dimension.boss_bgm_id, BGM.Battle);
 			}
-			return ToBgmIndex(CacheManager.EventMultiQuestMasterData[questKey][difficultyKey].battle_bgm_id, (int)BGM.Battle);
+			var eventMulti = CacheManager.EventMultiQuestMasterData[questKey][difficultyKey];
+			return new QuestBgm(eventMulti.battle_bgm_id, eventMulti.boss_bgm_id);
 		case 5:
-			return ToBgmIndex(CacheManager.ExperienceZoneMasterData[questKey].battle_bgm_id, (int)BGM.Battle);
+			var experience = CacheManager.ExperienceZoneMasterData[questKey];
+			return new QuestBgm(experience.battle_bgm_id, experience.boss_bgm_id);
 		default:
-			// Unknown quest types return Battle without reading master data.
-			return (int)BGM.Battle;
-		}
+			// Unknown quest types give Battle and BossBattle without reading master data.
+			return new QuestBgm(0, 0);
+		}
+	}
+
+	// 戦闘BGMのID
+	public static int GetBattleBgmId(int questType, int questId, int difficulty, int eventType = 1000){
+		// The default of 1000 makes questType 4 read raid data when no eventType is passed.
+		return GetQuestBgm(questType, questId, difficulty, eventType).battle;
 	}
 
 	// ボスBGMのID
 	public static int GetBossBgmId(int questType, int questId, int difficulty, int eventType = -1){
-		// Uses the same tables and key orders as GetBattleBgmId but reads boss_bgm_id, with
-		// BossBattle as the main fallback.
-		if(Singleton<GameDataManager>.Instance.userData.Tutorial == 4 || PhotonSingleton<Battle.BattleManager>.Instance.IsTrainingMode){
-			return (int)BGM.BossBattle;
-		}
-
-		string questKey = questId.ToString();
-		string difficultyKey = difficulty.ToString();
-
-		switch(questType){
-		case 1:
-			return ToBgmIndex(CacheManager.ZoneMasterData[difficultyKey][questKey].boss_bgm_id, (int)BGM.BossBattle);
-		case 2:
-			return ToBgmIndex(CacheManager.BattleStepDifficultyMasterData[difficultyKey][questKey].boss_bgm_id, (int)BGM.BossBattle);
-		case 3:
-			return ToBgmIndex(CacheManager.MultiQuestMasterData[difficultyKey][questKey].boss_bgm_id, (int)BGM.BossBattle);
-		case 4:
-			// Fallbacks differ by table: raid falls back to RaidBoss, dimension to Battle, and the
-			// others to BossBattle. Because eventType defaults to -1 here, questType 4 called
-			// without an eventType reads the event multi quest table.
-			if(eventType == 1000){
-				return ToBgmIndex(CacheManager.RaidQuestMasterData[questKey][difficultyKey].boss_bgm_id, (int)BGM.RaidBoss);
-			}
-			if(eventType == 2000){
-				return ToBgmIndex(CacheManager.DimensionQuestMasterData[difficultyKey][questKey].boss_bgm_id, (int)BGM.Battle);
-			}
-			return ToBgmIndex(CacheManager.EventMultiQuestMasterData[questKey][difficultyKey].boss_bgm_id, (int)BGM.BossBattle);
-		case 5:
-			return ToBgmIndex(CacheManager.ExperienceZoneMasterData[questKey].boss_bgm_id, (int)BGM.BossBattle);
-		default:
-			return (int)BGM.BossBattle;
-		}
+		// Because eventType defaults to -1 here, questType 4 called without an eventType reads
+		// the event multi quest table, not the raid table that GetBattleBgmId defaults to.
+		return GetQuestBgm(questType, questId, difficulty, eventType).boss;
 	}
 		
 	// ストーリーキャラ
